When the motor starter feature is not enabled for an SP HA device, some motor starter entries can still reach the catalog list. The filter does not treat an item's identity consistently. Motor starters and the fixed list of article numbers are recognised only by Id, while base units are recognised only by Mlfb. An item whose Id and Mlfb differ can therefore slip past the check meant for it. We want such an item hidden whichever of the two values identifies it, so that users cannot pick hardware that is switched off. Folders carrying a listed article number must still be kept by that check.

The filter has three checks that recognise articles, and they disagree about which value identifies an item. IsMotorStarter asks the product service whether catalogItem.Id is in "MotorStarter". IsMsFeatureArticle compares catalogItem.Id with five literal article numbers. IsMotorstarterAccessory asks about catalogItem.Mlfb in "MotorStarterBaseUnit". Each check looks at one value and ignores the other, and the existing comment on the accessory check even points the difference out without giving a reason for it.

As long as Id and Mlfb hold the same text, this does no harm. The model offers them as two separate members, though, and nothing in these checks ensures that they agree. Probably they match for plain articles and differ where an entry has a catalog key of its own, but that still has to be checked against the catalog data. Once they differ, the result depends on which check happens to be responsible for the item, and that is the gap I want to close.

Take an article with Id "entry-17" and Mlfb "3RK1908-1AA00-0BP0", and assume neither value is in either article group. Today IsMsFeatureArticle passes the IsArticle test, compares "entry-17" with the five numbers, finds no match and returns false, so this check lets the item stay in the list. With the new lines the Id lookup still misses, but the Mlfb lookup hits the first number in the set. The check returns true and the item is removed.

The opposite case concerns base units. Suppose an item's Id is a member of "MotorStarterBaseUnit" while its Mlfb holds some other text that is not. IsMotorstarterAccessory currently asks only about the Mlfb, gets false and keeps the item. Afterwards it asks about the Id first, gets true and the item goes. Motor starters behave like the first example: one known to the group only by its Mlfb is missed today and is caught afterwards.

I considered simply moving all three checks to Mlfb, or all three to Id. Either would be shorter, but either could bring back entries that are hidden today, because an item now matched through the value I drop would no longer match. Accepting either value only ever adds matches, so everything currently removed stays removed. The cost is that an item with a motor starter Mlfb and an unrelated Id is hidden as well, which seems right for something that identifies itself as a motor starter in one of its two values.

The group question is the same for both groups, so I put it in one helper, IsInArticleGroup, which takes the group name. The five numbers move into a static set so that the two lookups do not need ten comparisons. The set uses the default string comparer, which is ordinal and case sensitive just like the == comparisons it replaces, and a null value is simply not found in it. I read Mlfb through ICatalogItem in a small helper because the accessory check already reads it through that interface, and I have no reason to assume the concrete class exposes it in the same way.

The product service does not receive any new kind of value. An item that is not matched as a motor starter by Id already goes on to have its Mlfb looked up by the accessory check, and its Id has been looked up just before. Only the pairing of value and group is new. The number of lookups does grow: an item that stays can now cost four instead of two, still when the list is enumerated. I accept that, since the second lookup is skipped whenever the first one matches, and I adjust the comment above the Where call to say so.

The IsArticle test in IsMsFeatureArticle stays in front of both lookups, so a folder carrying one of the five numbers, in Id or in Mlfb, is still not matched by that check. The group checks have no such test today and I do not add one, because that would change which folders they remove. The constructor keeps its signature, which matters because the filter factory creates this class with just the feature service.

Tests should use items whose Id and Mlfb differ and pin each of the three checks from both sides: a match by Id alone and a match by Mlfb alone must both remove the item. An article matching on neither value must stay, and so must a folder with a listed number that belongs to no group. A final case with the feature in its enabled mode should confirm that the same differing items all come through.

@@ -3,7 +3,8 @@
  * a feature flag is in its enabled mode. Other devices, a null device and the enabled mode all get
  * the list unchanged. An item is removed when any of five predicates matches. They cover the motor
  * starter folder, the reserve module folder, the motor starter and base unit article groups, and a
- * fixed set of article numbers.
+ * fixed set of article numbers. The three article checks accept a match on either the Id or the
+ * Mlfb of an item, because the two values can differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,18 @@
 {
     public class SpHaMotorstarterFeatureFilter : CatalogFeatureFilterBase
     {
+        /// <summary>
+        /// Article numbers that are removed in addition to the members of the two article groups.
+        /// </summary>
+        private static readonly HashSet<string> MsFeatureArticleNumbers = new HashSet<string>
+        {
+            "3RK1908-1AA00-0BP0",
+            "3RW4928-8VB00",
+            "3RK1908-1CA00-0BP0",
+            "3RK1908-1DA00-2BP0",
+            "3RK1908-1EA00-1BP0"
+        };
+
         public SpHaMotorstarterFeatureFilter(Shared.FeatureFlag.IFeatureService featureService)
            : base(featureService)
         {
@@ -37,7 +50,8 @@
             }
 
             // An item stays only when all five checks are false. The two group checks call the
-            // product service for each item when the result is enumerated.
+            // product service when the result is enumerated, each up to twice per item: once for
+            // the Id and, if that is no member, once for the Mlfb.
             return catalogList.Where(catalogItem => !IsMotorstarterFolder(catalogItem) 
                                                     && !IsMotorStarter(catalogItem, productService)
                                                     && !IsMotorstarterAccessory(catalogItem, productService) 
@@ -47,11 +61,11 @@
 
         private bool IsMotorStarter(CatalogItem catalogItem, IProductService productService)
         {
-            return productService.IsMemberOfArticleGroup(catalogItem.Id, "MotorStarter");
+            return IsInArticleGroup(catalogItem, "MotorStarter", productService);
         }
 
         /// <summary>
-        /// Only articles are matched, so a folder carrying one of these Ids is kept.
+        /// Only articles are matched, so a folder carrying one of these numbers is kept.
         /// </summary>
         private static bool IsMsFeatureArticle(CatalogItem catalogItem)
         {
@@ -60,11 +74,8 @@
                 return false;
             }
 
-            return catalogItem.Id == "3RK1908-1AA00-0BP0"
-                   || catalogItem.Id == "3RW4928-8VB00"
-                   || catalogItem.Id == "3RK1908-1CA00-0BP0"
-                   || catalogItem.Id == "3RK1908-1DA00-2BP0"
-                   || catalogItem.Id == "3RK1908-1EA00-1BP0";
+            return MsFeatureArticleNumbers.Contains(catalogItem.Id)
+                   || MsFeatureArticleNumbers.Contains(GetMlfb(catalogItem));
         }
 
         private static bool IsBuCoverFolder(CatalogItem catalogItem)
@@ -73,12 +84,26 @@
         }
 
         /// <summary>
-        /// Unlike IsMotorStarter, which looks up the item's Id, this looks up the item's Mlfb in
-        /// the base unit group.
+        /// Looks the item up in the base unit group, in the same way as IsMotorStarter does for
+        /// the motor starter group.
         /// </summary>
-        private static bool IsMotorstarterAccessory(ICatalogItem catalogItem, IProductService productService)
+        private static bool IsMotorstarterAccessory(CatalogItem catalogItem, IProductService productService)
         {
-            return productService.IsMemberOfArticleGroup(catalogItem.Mlfb, "MotorStarterBaseUnit");
+            return IsInArticleGroup(catalogItem, "MotorStarterBaseUnit", productService);
+        }
+
+        /// <summary>
+        /// An item belongs to the group when either its Id or its Mlfb is a member.
+        /// </summary>
+        private static bool IsInArticleGroup(CatalogItem catalogItem, string articleGroup, IProductService productService)
+        {
+            return productService.IsMemberOfArticleGroup(catalogItem.Id, articleGroup)
+                   || productService.IsMemberOfArticleGroup(GetMlfb(catalogItem), articleGroup);
+        }
+
+        private static string GetMlfb(ICatalogItem catalogItem)
+        {
+            return catalogItem.Mlfb;
         }
 
         private static bool IsMotorstarterFolder(CatalogItem catalogItem)
